Only two audiometer models, fixed in the code, are ever swapped out when they are the default soundcard. Any other model from the same vendor stays the default, so ordinary system sounds can end up in the audiometer. An application that supports a further model should be able to say so at startup and get the same swap. The two known models must keep working without any setup.

The decision to swap rests on two nested tests. The outer one asks whether the current default device has vendor ID 3123, the inner one whether its product ID is 26 or 49. Those two numbers are literals in the condition, so a new audiometer from the same vendor passes the outer test and then silently falls through the inner one. An application that knows perfectly well which hardware it drives has no way to influence that.

I want the set of models to be data with a public way to add to it. A private set starts with 26 and 49, and the inner condition asks that set instead of comparing literals. Simply dropping the inner test would be shorter, but then every render device of that vendor would count as an audiometer, and probably not all of them are. Passing the product ID to the switching call is also unattractive: several plugins make that call today without arguments, and each would have to learn about the model. A single registration at startup serves all of them and leaves their calls as they are.

With vendor 3123 and product 26 as the default, the inner test is true today and stays true, since 26 is in the initial set. With product 51 it is false today, and it stays false until somebody adds 51, after which the device is treated like the other two. Vendor 1133 with product 51 never reaches the inner test, before or after, because the outer vendor check stays in place. Adding a model affects only later checks; it does not itself switch anything, so an application should add its models before it first asks for the swap.

Not every integer is acceptable. Zero is used as the marker for no pending swap, so a model registered as zero could be swapped out and never put back. USB product IDs are 16 bits wide, so anything above 65535 can never match a device and is surely a mistake. I reject both, along with negative values, with an ArgumentOutOfRangeException, because a wrong constant at startup should be noticed at once. Adding 26 again, or 51 twice, is harmless in a set. Device handling may well run on a background thread while the application is still registering models, so both the addition and the lookup take a lock on the set.

Tests can pin the limits without hardware: 0, -1 and 65536 throw, while 1 and 65535 are accepted, and a repeated addition does not throw. The swap itself needs a real or simulated default device, with 26 and 49 recognised with no setup and 51 recognised only after it is added. The way back has to be checked too: it should probably work for an added model unchanged, provided it looks the device up by the remembered product ID and not by the two literals.

@@ -367,6 +367,37 @@
 		#region switching Audiometer to silent
 
 		/// <summary>
+		/// USB product IDs of the audiometer models that are swapped for the silent soundcard
+		/// </summary>
+		private static readonly HashSet<int> _audiometerProductIds = new HashSet<int> { 26, 49 };
+
+		/// <summary>
+		/// Adds an audiometer model that is swapped for the silent soundcard when it is the default.
+		/// Takes effect the next time a switch is requested.
+		/// </summary>
+		/// <param name="productId">USB product ID of the audiometer model</param>
+		public static void AddAudiometerModel(int productId)
+		{
+			// Zero marks that no swap is pending, so it cannot stand for a model. USB product IDs
+			// are 16 bits wide.
+			if (productId <= 0 || productId > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(productId), productId, "A USB product ID must be between 1 and 65535.");
+
+			lock (_audiometerProductIds)
+			{
+				_audiometerProductIds.Add(productId);
+			}
+		}
+
+		private static bool IsAudiometerModel(int productId)
+		{
+			lock (_audiometerProductIds)
+			{
+				return _audiometerProductIds.Contains(productId);
+			}
+		}
+
+		/// <summary>
 		/// Switches the default soundcard for the Jaltatec AudioCard to the Silent Soundcard asio
 		/// </summary>
 		public static void SwitchDefaultSoundcardFromAudiometerToSilent()
@@ -394,7 +425,7 @@
 			// current default is an audiometer
 			if (currentDefaultDevice != null && currentDefaultDevice.USB_ID.VID == 3123)
 			{
-				if (currentDefaultDevice.USB_ID.PID == 26 || currentDefaultDevice.USB_ID.PID == 49)
+				if (IsAudiometerModel(currentDefaultDevice.USB_ID.PID))
 				{
 					for (int i = 0; i < devices.Count; i++)
 					{
